During a MultiCTe import pass, one failing integration stops everything. If the CT-e or MDF-e import of one integration throws, the remaining active integrations are skipped until the next pass. For an integration set to import both CT-e and MDF-e, a CT-e failure also stops its MDF-e import. The Windows event then holds only the raw exception, so nobody can tell which integration or which document type failed. Each import should fail on its own: the rest of the pass continues, and the event log says which integration and which document type failed.

ThreadMULTICTE opens one Transacao and builds one LogIncluir. It reads the active MULTICTE integrations into a list. For each one it calls ProcessarImportacaoMULTICTE_ImportarXMLCTe_Versao2 and/or ProcessarImportacaoMULTICTE_ImportarXMLMDFe_Versao2, depending on importarxml. The only try/catch wraps the whole method. Any exception from any import unwinds through the foreach, disposes the repository and the transaction, and ends in a single EventoWindows.GravarEvento call. The comment in the catch block already admits this: a failure in one integration stops the loop for the rest.

That is the weakness. The integrations are independent configurations. One with a bad credential, an unreachable endpoint or a malformed xml blocks every integration after it in the list, on every pass, for as long as the fault lasts. The CTE_E_MDFE case is just as bad. The two checks are independent ifs, but a throw in the CT-e import skips the MDF-e check, so that integration's MDF-e never gets imported either. On top of that, the event carries only the original exception. Nothing says which integration was being processed or whether it was the CT-e or the MDF-e step.

I want each import call to run in its own protected scope. A failure should be recorded with context, and the loop should move on. The outer try/catch stays, but it should only catch what happens outside a single import: opening the Transacao, building the log, or querying the integrations. Those failures still end the pass, which is correct, because without them nothing can run.

To keep the loop readable, I'll add one private helper. It takes a short document label, the integration and an Action wrapping the import call. It runs the action inside a try/catch. On failure it calls EventoWindows.GravarEvento exactly as the outer catch does, with the same log, source, null and EventLogEntryType.Error. The exception it passes is a new Exception whose message names the document type and the integration id, with the original exception as the inner exception. That way the event gets the context without losing the stack trace, and I don't have to guess at a different GravarEvento overload or at the argument types of plog.GravarLog. The message uses the integration's id property. It is probably the key on this entity, as id is on integracaoxmlemitidoterceiro_documento, but that still has to be checked.

The alternative I considered is a try/catch inline around each of the two ifs. That duplicates the catch body twice in a loop already nested three levels deep. A lambda passed to one helper keeps the loop close to its current shape. The lambda captures integxmlemitxml, transacao and log. Capturing the foreach variable is safe here, because the action runs at once inside the iteration.

One consequence needs care. All integrations still share one Transacao and one context. Once a failure no longer disposes everything, a half-done import could leave tracked changes in the context that a later integration's save picks up. The import methods receive the transacao and probably persist or roll back their own work, but that has to be confirmed before relying on it. If it turns out they don't, the next step would be a Transacao per integration. I am not making that change now, because it alters how the log and context are shared and needs broader verification.

An example with three active integrations, A, B and C, all set to CTE_E_MDFE, where B's CT-e import throws. Today A imports CT-e and MDF-e, B's CT-e throws, and B's MDF-e, C's CT-e and C's MDF-e never run. One error event is written with B's bare exception. With the helper, A runs fully, B's CT-e failure becomes an event whose message reads "Falha na importação de CT-e da integração MultiCTe " followed by B's id and a period, wrapping the original exception. Then B's MDF-e still runs, and C imports both. An integration whose importarxml matches neither constant still imports nothing, as before. If the integrations query itself throws, the outer catch still writes the bare exception and the pass ends, as today.

The outer catch's comment becomes false, so I'll rewrite it to say only failures outside a single import reach it. The file header also claims that any exception ends the whole pass, and that needs the same correction. The summary of ThreadMULTICTE should say that one integration's failure no longer blocks the others. The comment above the importarxml checks should explain that the MDF-e step runs even when the CT-e step fails. BuscarConfigImportacao is untouched, and callers see nothing new: ThreadMULTICTE is still a private parameterless method started from a thread.

A test should drive two integrations where the first one's CT-e import throws. It should check that the second is still imported and that the first one's MDF-e step still runs when importarxml is CTE_E_MDFE. It should also check that the event written carries the integration id and the document label, with the original exception as inner exception. A failure while opening the transaction should still produce a single event and no imports.

@@ -1,8 +1,10 @@
 /*
  * Part of the document import that handles MultiCTe integrations. ThreadMULTICTE opens one
  * Transacao, wires its procedure log to a LogIncluir, and for each active MULTICTE integration
- * calls the CT-e and/or MDF-e import according to importarxml; any exception ends the whole pass
- * and is written to the Windows event log. BuscarConfigImportacao returns the import configuration
+ * calls the CT-e and/or MDF-e import according to importarxml. Each import runs on its own: a
+ * failure is written to the Windows event log with the integration id and document type, and the
+ * pass goes on; only failures opening the transaction or reading the integrations end the pass.
+ * BuscarConfigImportacao returns the import configuration
  * for a document type and branch, logging a warning when none exists.
  */
 using System;
@@ -23,6 +25,7 @@
     {
         /// <summary>
         /// Importa os xml de CT-e e MDF-e das integrações MultiCTe ativas, conforme o que cada uma importa.
+        /// A falha de uma importação é registrada e não impede as demais.
         /// </summary>
         private void ThreadMULTICTE()
         {
@@ -42,14 +45,15 @@
                         {
                             // CTE_E_MDFE matches both checks, so such an integration runs the CT-e
                             // import and then the MDF-e import; any other importarxml value
-                            // imports nothing.
+                            // imports nothing. Each import is isolated, so a CT-e failure does not
+                            // skip the MDF-e import nor the remaining integrations.
                             if (integxmlemitxml.importarxml == (int)enuImportarXML.CTE || integxmlemitxml.importarxml == (int)enuImportarXML.CTE_E_MDFE)
                             {
-                                ProcessarImportacaoMULTICTE_ImportarXMLCTe_Versao2(integxmlemitxml, transacao, log);
+                                ExecutarImportacaoMULTICTE("CT-e", integxmlemitxml, () => ProcessarImportacaoMULTICTE_ImportarXMLCTe_Versao2(integxmlemitxml, transacao, log));
                             }
                             if (integxmlemitxml.importarxml == (int)enuImportarXML.MDFE || integxmlemitxml.importarxml == (int)enuImportarXML.CTE_E_MDFE)
                             {
-                                ProcessarImportacaoMULTICTE_ImportarXMLMDFe_Versao2(integxmlemitxml, transacao, log);
+                                ExecutarImportacaoMULTICTE("MDF-e", integxmlemitxml, () => ProcessarImportacaoMULTICTE_ImportarXMLMDFe_Versao2(integxmlemitxml, transacao, log));
                             }
                         }
                     }
@@ -57,8 +61,27 @@
             }
             catch (Exception er)
             {
-                // A failure in one integration stops the loop for the remaining integrations.
+                // Only failures outside a single import (opening the transaction, creating the log
+                // or reading the integrations) reach here, and they end the pass.
                 EventoWindows.GravarEvento(EventoWindowsLog, EventoWindowsFonte, null, EventLogEntryType.Error, er);
+            }
+        }
+
+        /// <summary>
+        /// Executa uma importação de uma integração MultiCTe, registrando a falha sem interromper as demais.
+        /// </summary>
+        private void ExecutarImportacaoMULTICTE(string pDocumento, integracaoxmlemitidoterceiro_xml pIntegracao, Action pImportacao)
+        {
+            try
+            {
+                pImportacao();
+            }
+            catch (Exception er)
+            {
+                // The document type and integration id go with the original exception, so the
+                // event identifies which import failed.
+                EventoWindows.GravarEvento(EventoWindowsLog, EventoWindowsFonte, null, EventLogEntryType.Error,
+                    new Exception("Falha na importação de " + pDocumento + " da integração MultiCTe " + pIntegracao.id + ".", er));
             }
         }
 
